Users can select a node in the tree but cannot get its text out. Pressing Ctrl+C does nothing useful, so a name has to be retyped by hand.

Ctrl+C in the tree should put the selected node's name on the clipboard. Ctrl+Shift+C should copy that node with everything beneath it, collapsed or not, one name per line, with a tab per level to show the structure. With nothing selected, or only empty text to copy, the clipboard stays as it is. If the clipboard is unavailable, a beep is enough. Selection notifications and existing callers must be unaffected.

The constructor creates the native tree, sets HideSelection to false and stops there. No keyboard handler is attached at that point, and the header comment describes a class that builds a tree of tagged nodes, reads the tag of the selected one and forwards selection changes. A WinForms TreeView has no copy command of its own, so Ctrl+C on a selected node gives the user nothing. The name is plainly on screen and there is no way to take it elsewhere.

The wrapper is the right place for this because it owns the native control and the shortcut needs nothing from callers. An alternative is a public copy method that a screen calls from its own menu. That probably means extending ITreeView and then touching every screen that shows a tree, just to get a standard shortcut. With the key handled inside the class, each tree gains it at once. The factory creates the object with new WinFormsTreeView(this), and since the constructor keeps its single parameter, that call compiles and behaves as before apart from the new keys.

A single name is the obvious meaning of Ctrl+C, but a tree also carries structure, and copying a branch node by node is tedious. So I add Ctrl+Shift+C for the selected node and all its descendants. I considered copying the full path instead, but a path only says where one node sits. An indented list keeps the relation between a parent and its children, and tabs paste sensibly into both a text editor and a spreadsheet. Expansion state plays no part: the walk goes over Nodes, so a collapsed branch is copied in full.

For the keys I compare KeyData as a whole with Keys.Control | Keys.C and with Keys.Control | Keys.Shift | Keys.C. KeyData includes the modifiers, so Ctrl+Alt+C or a plain C matches neither and goes on to the tree untouched. Testing e.Control together with e.KeyCode would be looser and would need extra exclusions to tell the two shortcuts apart. For a match I set SuppressKeyPress, because the character that follows Ctrl+C would otherwise reach the tree, where typed characters drive the search by first letters. Any other key returns before that line.

Take a node "Invoices" with two children, "2023" and "2024", where "2024" has a child "March", and select "Invoices". Under the present code both shortcuts leave the clipboard as it was. Under the new code Ctrl+C puts the text Invoices there. Ctrl+Shift+C puts four lines there: Invoices with no indentation, 2023 after one tab, 2024 after one tab, and March after two tabs. If "March" itself is selected, both shortcuts give just March with no leading tab, because depth is counted from the selected node and not from the root.

The lines go into a list and are joined with Environment.NewLine, so there is no line break at the end. This matters for the single name in particular: pasting it into a one-line field should not bring a stray break along. It also lets both shortcuts share one path, with a flag that decides whether the walk goes down into the children. List<string> comes from a namespace the file already imports.

Two situations leave nothing to copy. When no node is selected, treeView.SelectedNode is null and the copy returns early. When the selected node has an empty name and no descendants are included, the joined text is empty, and Clipboard.SetText throws an ArgumentNullException for an empty string. I check the length first, so whatever the user copied earlier survives. In both cases the key press is still consumed, which is harmless because the shortcut has no other meaning in the tree.

The clipboard is shared between programs, and SetText throws ExternalException if another one holds it open for too long. Left alone, that exception would escape from a key handler and probably surface as an unhandled error dialog over a trivial action. I catch only that type and play the system beep, so the user knows to press again. Catching everything would hide real mistakes, such as running on a thread that is not STA. The catch needs the System.Runtime.InteropServices import.

Selection is only read here, never set, so AfterSelect is not raised by a copy, and OnAfterSelect keeps invoking the stored handler exactly as it does now. The header comment should mention the two shortcuts, since it summarises what the class does and would otherwise be incomplete.

Tests should run on an STA thread and send key events to the control exposed by the class. They should pin the exact text for the "Invoices" example under both shortcuts, including the missing final line break and the copying of collapsed children. They should also put a known text on the clipboard and check that it survives Ctrl+C with no selection, Ctrl+C on a node with an empty name, and Ctrl+Alt+C on a normal node. Finally, a selection handler should not be called by either shortcut.

@@ -2,11 +2,14 @@
  * Wraps a WinForms TreeView for building a tree of tagged nodes and reading the tag of the
  * selected node. AddNode returns the native TreeNode as an object, which callers pass back as the
  * parent for child nodes. Node images index into the list given to SetNodeImageList. Selection
- * changes are forwarded to one stored handler with empty event args.
+ * changes are forwarded to one stored handler with empty event args. Ctrl+C copies the name of the
+ * selected node to the clipboard; Ctrl+Shift+C copies it with all its descendants, one name per
+ * line, indented with tabs.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TreeView = System.Windows.Forms.TreeView;
 
@@ -25,6 +28,8 @@
 			this.texoFactory = texoFactory;
 			treeView = new TreeView();
 			treeView.HideSelection = false;
+			// The native tree has no copy shortcut of its own.
+			treeView.KeyDown += OnTreeViewKeyDown;
 		}
 
 		public override bool IsFluid
@@ -102,6 +107,63 @@
 			get { return treeView; }
 		}
 
+		private static void AddNodeLines(TreeNode node, int depth, bool withDescendants, List<string> lines)
+		{
+			lines.Add(new string('\t', depth) + node.Text);
+			if (withDescendants)
+			{
+				foreach (TreeNode child in node.Nodes)
+				{
+					AddNodeLines(child, depth + 1, true, lines);
+				}
+			}
+		}
+
+		private void CopySelectedNode(bool withDescendants)
+		{
+			TreeNode node = treeView.SelectedNode;
+			if (node == null)
+			{
+				return;
+			}
+			List<string> lines = new List<string>();
+			AddNodeLines(node, 0, withDescendants, lines);
+			string text = string.Join(System.Environment.NewLine, lines);
+			if (text.Length == 0)
+			{
+				// Clipboard.SetText throws for an empty string.
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply press again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Alt+C do not match.
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedNode(false);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				CopySelectedNode(true);
+			}
+			else
+			{
+				return;
+			}
+			// Keeps the typed character from reaching the tree's search by first letters.
+			e.SuppressKeyPress = true;
+		}
+
 		private void OnAfterSelect(object sender, TreeViewEventArgs e)
 		{
 			whenNodeIsSelectedHandler.Invoke(this, System.EventArgs.Empty);
